Choosing an encoding from the user's culture only works for the bare names "ja" and "ru"; everything else gets ISO-8859-1. Region-specific names such as "ja-JP" or "ru-RU", which is what a culture usually reports, fall through to Latin-1. Polish, Czech, Greek, Turkish, Korean or Chinese users also get Latin-1, and their memo text is mangled when it is written to the MakerNote. The culture-to-encoding mapping should cover every code page the MakerNote identifiers can express. It should also try a region-specific name's parent names. Unknown cultures keep today's ISO-8859-1.

Today `GetCodePage` decides the code page for a culture with a switch on the whole name. "ja" picks position 2 of `_value`, which is 932, and "ru" picks position 8, which is 28595. Every other string falls to position 4, which is 28591. The bound check against `_cultures.Length` always passes for those three positions, so the method never yields -1. `GetCultureEncode` passes `culture.ToString()` into it, and the memo edit form stores the resulting encoding on the memo data. From there it is written to the file as one of the eight-byte identifiers.

The weakness is that the match is exact and almost empty. A culture object normally carries a specific name such as "ja-JP", and that string is neither "ja" nor "ru". So a Japanese user on a regular Japanese system gets ISO-8859-1 instead of Shift-JIS. Every language outside Western Europe is treated the same way, even though `_key` already has identifiers for ISO-8859-2 through ISO-8859-9 and for UNICODE. Korean and Chinese text pushed through Latin-1 comes out as question marks.

The `_cultures` array shows the table was meant to be richer: it lists "ko", "zh-CHS", "it" and others. But the only code that searches it, the string indexer, uses a position in `_cultures` as a position in `_value`, and the two arrays are not parallel. "ru" sits at position 10, which gives 28597, the Greek page. "it" sits at 3, which gives 1200. "NONE" sits at 1, which gives 50220. The indexer's answers are therefore wrong for most names. That is probably why `GetCodePage` bypasses it with hard-coded positions.

I want one table that pairs each culture name with its code page directly, with no positional coupling to `_value`. A `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` is enough; `System.Collections.Generic` and `System` are already imported. Each entry names a code page outright. Every code page in the table is one that `_value` already holds, so `GetCharCode` can always turn the chosen encoding back into an identifier. The file format does not change: no new identifier is written, only the existing ones chosen more accurately.

The mapping follows the ISO-8859 parts:
- Western European languages go to 28591.
- Central European ones go to 28592.
- Maltese and Esperanto go to 28593.
- The Baltic languages go to 28594.
- Cyrillic languages, including "sr-Cyrl", go to 28595.
- Arabic goes to 28596, Greek to 28597, Hebrew to 28598 and Turkish to 28599.
- Japanese stays on 932.
- Korean and Chinese have no eight-bit identifier in `_key`, so they go to 1200, the UNICODE entry.

These pairings make some observable changes. "ko" and "zh" now produce a UTF-16 encoding, and the writer records it under the UNICODE bytes. Reading it back through `GetEncode` yields 1200 again, so the round trip inside the program stays consistent.

For region-specific names I cut the name at its last hyphen and look again, repeating until a listed name is found or nothing is left. "sr-Cyrl-RS" first fails, then "sr-Cyrl" matches, which is why script-qualified entries can coexist with bare language entries. A small private static helper does the cutting; a name with no hyphen, or one starting with a hyphen, gives the empty string and ends the loop.

I considered walking `CultureInfo.Parent` in `GetCultureEncode` instead. But `GetCodePage` takes a string, and keeping the fallback there means any caller of that method benefits. String cutting also behaves the same on every framework, whatever parent chain the runtime defines.

The unknown-culture result must stay 28591. That covers the invariant culture, whose name is the empty string, and anything not listed. Today that value comes from position 4 of `_value`; I make it a named constant with a comment carrying over the old "NONE" intent of settling on the English choice. `GetCodePage` starts from that constant and only overwrites it on a hit, so it still never returns -1. `GetCultureEncode` still returns null only when `Encoding.GetEncoding` throws `NotSupportedException`.

A null name used to fall to the switch's default and give 28591. I keep that by treating null as empty before the loop. The string indexer also needs care: `Array.FindIndex` tolerated a null name, but `TryGetValue` throws on a null key. So the indexer checks for null first and keeps returning -1 for it.

The string indexer becomes an exact, case-insensitive lookup in the new table, returning -1 when the name is not listed. This changes its results. "ru" now gives 28595 instead of 28597, "it" gives 28591 instead of 1200, and "NONE" gives -1 instead of 50220. The class is internal and nothing in this file read the indexer until now, so it is probably unused elsewhere, but that still has to be checked before relying on it. The only reader inside the file becomes `GetCodePage`.

Some comments become false and need mending:
- The note in `GetCultureEncode` about exact matching.
- The indexer's note about positions.
- The summary on `_cultures`, whose array is replaced.
- The file header, which should say how culture names fall back.

I also add a line to the `_value` summary stating that the culture table draws only on its code pages. `_key`, `_value`, `ArrayEqual`, `GetEncode` and `GetCharCode` keep their behaviour, so reading existing files and writing identifiers for encodings that did not come from a culture stay as they are.

Two examples. For "ja-JP", the present switch falls to its default, picks position 4 and returns 28591. The new code misses on "ja-JP", cuts to "ja", finds 932 and returns it, and `GetCharCode(932)` gives the S-JIS bytes. For "ko", the present code returns 28591. The new code returns 1200, and the reverse lookup gives the UNICODE bytes.

Unchanged cases: "ru" gives 28595 before and after. "" gives 28591 before and after, because the loop never runs and the default stands. "xx-YY" also gives 28591 after two misses.

A test should pin these down:
- `GetCodePage("ja-JP")` is 932, and "JA" is also 932.
- "sr-Cyrl-RS" is 28595 and "sr-Latn-RS" is 28592.
- "zh-CHS" and "ko-KR" are 1200.
- "xx", the empty string and null all give 28591.
- The indexer returns -1 for "ja-JP" but 932 for "ja".
- For every code page the table can produce, `GetCharCode` returns a non-empty identifier, so nothing a culture selects can be written as an empty character code.

@@ -4,6 +4,9 @@
  * new dictionary, looks up a code page, and only then asks Encoding.GetEncoding for it. Lookups
  * that find nothing yield -1 or an empty array. When no code page is found or the platform does
  * not support it, GetEncode falls back to Encoding.Default and GetCultureEncode to null.
+ * Culture names are looked up as they stand and then by their parent names ("ja-JP", then "ja");
+ * a culture that is not listed at all gets ISO-8859-1, so GetCultureEncode only yields null when
+ * the platform lacks the code page.
  */
 namespace RALVIRIX.ME1.exif
 {
@@ -54,9 +57,9 @@
         {
             Encoding encode = null;                                         // 取得できない場合は、null
             CodepageDictionary dic = new CodepageDictionary();
-            // GetCodePage matches the culture's whole name exactly: "ja" gives 932 and any
-            // unlisted name gives 28591. It never returns -1, so null comes only from
-            // NotSupportedException.
+            // GetCodePage tries the culture's name and then its parent names: "ja-JP" gives 932
+            // through "ja", and a name with no listed parent gives 28591. It never returns -1, so
+            // null comes only from NotSupportedException.
             int codepage = dic.GetCodePage(culture.ToString());
 
             try
@@ -91,6 +94,11 @@
     // MakerNoteコード体系、cultureと文字コードの変換マッピングテーブルを取り扱うクラス
     internal class CodepageDictionary
     {
+        /// <summary>
+        /// cultureが取得できない・サポート外の場合は、en と同じ ISO-8859-1 に落ち着かせる
+        /// </summary>
+        private const int DefaultCodePage = 28591;
+
         /// <summary>
         /// コード体系のインデックサ
         /// </summary>
@@ -130,45 +138,57 @@
             {
                 int ret = -1;
 
-                // The position found in _cultures is used directly as a position in _value: "en"
-                // at 0 gives 20127, and "ru" at 10 gives 28597.
-                int index = Array.FindIndex<string>(_cultures, v => { return v == cl; });
-
-                if((-1 < index) && (index < _cultures.Length))
-                {
-                    ret = _value[index];
+                // Only names listed in _culturePages are found, compared without regard to case;
+                // any other name, a region-specific one such as "ja-JP" included, gives -1.
+                int codepage;
+
+                if ((cl != null) && _culturePages.TryGetValue(cl, out codepage))
+                {
+                    ret = codepage;
                 }
 
                 return ret;
             }
         }
 
+        /// <summary>
+        /// culture名の親を取得
+        /// </summary>
+        /// <param name="cl">culture名</param>
+        /// <returns>最後の "-" より前の部分(ない場合は空文字)</returns>
+        private static string GetParentName(string cl)
+        {
+            int pos = cl.LastIndexOf('-');
+
+            return (0 < pos) ? cl.Substring(0, pos) : string.Empty;
+        }
+
+        /// <summary>
+        /// culture名から文字コードを取得
+        /// </summary>
+        /// <param name="cl">culture名</param>
+        /// <returns>文字コード(見つからない場合は DefaultCodePage)</returns>
         public int GetCodePage(string cl)
         {
-            int ret = -1;
-
-            int checkIndex = -1;
-            // Only "ja" and "ru" are singled out, picking positions 2 and 8 of _value, that is 932
-            // and 28595. Every other name, the empty string included, takes position 4, which is
-            // 28591.
-            switch (cl)
-            {
-                case "ja":
-                    checkIndex = 2;
+            int ret = DefaultCodePage;
+
+            // The name is tried as it stands, then with its last "-" part cut off, until a listed
+            // name is found or nothing is left: "ja-JP" finds "ja", "sr-Cyrl-RS" finds "sr-Cyrl".
+            // A name with no listed part, the empty string and null included, keeps 28591, so the
+            // result is never -1.
+            string name = (cl == null) ? string.Empty : cl;
+
+            while (0 < name.Length)
+            {
+                int codepage = this[name];
+
+                if (-1 < codepage)
+                {
+                    ret = codepage;
                     break;
-                case "ru":
-                    checkIndex = 8;
-                    break;
-                default:
-                    checkIndex = 4;
-                    break;
-            }
-
-            // All the positions chosen above are below the 12 culture names, so this check always
-            // passes and the result is never -1.
-            if((-1 < checkIndex) && (checkIndex < _cultures.Length))
-            {
-                ret = _value[checkIndex];
+                }
+
+                name = GetParentName(name);
             }
 
             return ret;
@@ -258,26 +278,69 @@
         };
 
         /// <summary>
-        /// Read only by the string indexer, which takes its positions as positions in _value.
-        /// </summary>
-        private readonly string[] _cultures = new string[] // 変換候補
-        {
-            "en",
-            "NONE",     // cutureが取得できない場合は、サポート外のものであり、enに落ち着かせる
-            "ja",
-            "it",
-            "es",
-            "de",
-            "fr",
-            "ko",
-            "zh-CHS",
-            "zh-THT",
-            "ru",
-            "pt"
+        /// Culture names paired with the code page to use for them, read by the string indexer and
+        /// through it by GetCodePage. Every code page listed here is also in _value, so GetCharCode
+        /// can turn it back into a MakerNote identifier. Names are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, int> _culturePages = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) // 変換候補
+        {
+            // 西欧 ISO-8859-1
+            { "en", 28591 },
+            { "de", 28591 },
+            { "fr", 28591 },
+            { "it", 28591 },
+            { "es", 28591 },
+            { "pt", 28591 },
+            { "nl", 28591 },
+            { "da", 28591 },
+            { "sv", 28591 },
+            { "nb", 28591 },
+            { "nn", 28591 },
+            { "fi", 28591 },
+            { "is", 28591 },
+            { "ca", 28591 },
+            // 中欧 ISO-8859-2
+            { "pl", 28592 },
+            { "cs", 28592 },
+            { "sk", 28592 },
+            { "hu", 28592 },
+            { "sl", 28592 },
+            { "hr", 28592 },
+            { "ro", 28592 },
+            { "bs", 28592 },
+            { "sr-Latn", 28592 },
+            // 南欧 ISO-8859-3
+            { "mt", 28593 },
+            { "eo", 28593 },
+            // 北欧 ISO-8859-4
+            { "et", 28594 },
+            { "lv", 28594 },
+            { "lt", 28594 },
+            // キリル ISO-8859-5
+            { "ru", 28595 },
+            { "uk", 28595 },
+            { "be", 28595 },
+            { "bg", 28595 },
+            { "mk", 28595 },
+            { "sr-Cyrl", 28595 },
+            // アラビア ISO-8859-6
+            { "ar", 28596 },
+            // ギリシャ ISO-8859-7
+            { "el", 28597 },
+            // ヘブライ ISO-8859-8
+            { "he", 28598 },
+            // トルコ ISO-8859-9
+            { "tr", 28599 },
+            // 日本語 Shift-JIS
+            { "ja", 932 },
+            // 韓国語・中国語は対応する8bitのコード体系がないため Unicode
+            { "ko", 1200 },
+            { "zh", 1200 }
         };
 
         /// <summary>
-        /// Fourteen code pages, in the same order as the identifiers in _key.
+        /// Fourteen code pages, in the same order as the identifiers in _key. The culture table
+        /// only uses code pages from this list.
         /// </summary>
         private readonly int[] _value = new int[] // 変換先
         {
